Recording a slide, or looking up a part's stored state, fails without saying what is wrong. A camera without a parent, or an active part lacking what its home comparison needs, ends in a bare null reference. In the part case the slide's previous states are already gone. One stored state that matches no object, or the same object as another, breaks every lookup on that slide.

Failed recordings should name the cause and keep the earlier states. Lookups should ignore unusable states with a warning that is not repeated on every call. A thumbnail given too few pixels should be refused with both counts.

The failures here fall into two groups. Capturing the scene assumes that everything it touches exists, and looking up a state assumes that every stored state leads to its own object. When either assumption breaks, the exception comes from a dereference or from the dictionary, and it says nothing about which slide, part or camera is at fault.

RecordObjectStates is the worst case, because it clears objectStates and objectStatesDict before it examines a single part. Suppose a slide holds five states, and the second part now visited is active but has no Appearance. Today both collections are emptied, the first part may be added, and then appear.opacity throws a NullReferenceException. The slide is left with zero or one state. With the new lines the exception reads "Cannot record the state of 'X': it has no Appearance component to compare it with home.", where X is the part's name, and the five states are still there.

To get that, I collect the states in a local list and a local dictionary, and touch the fields only once the loop has finished. This also covers a failure inside the CSObjectState constructor, which a check made up front would miss. I refill the existing objectStates list instead of replacing it, since it is public and somebody may hold a reference to it. The private dictionary can simply be swapped. The states are added in the same order as before.

The checks must not refuse parts that record fine today. The present condition short-circuits: an inactive part is recorded without reading either component, and an active part at opacity 0.5 is recorded without reading its OriginalPosition or the model root. So I demand an Appearance only from active parts, and the home data only when the opacity is exactly 1. The comparison itself stays as it is, including the 0.01 distance. An empty set of children with no model root also still gives an empty recording, because the root is checked per part.

I considered skipping a broken part with a warning while recording, but a slide that silently lacks a part looks complete and would probably be saved that way. Refusing is more honest at the moment of capture. Lookup is different: the slide exists already, and one bad state should not stop the rest from being shown. There I prefer to leave the state out and warn.

GetStoredState rebuilds its index when the two sizes differ. Take three states of which the second resolves to null. Today the first is added, the second makes Add throw an ArgumentNullException, and the dictionary stays at one entry against three states, so the next call rebuilds and throws again. Two states resolving to one object fail in the same way with an ArgumentException. With the new lines the index holds two entries, the first and third parts find their states, and the warning says that 1 of 3 object states is ignored. For a repeated object the first state wins.

Leaving states out means the sizes never agree, so the rebuild runs on each call. I could remember the list size instead and stop rebuilding, but then a lookup made before the right model is loaded would fix the gap for good. SlideData compares the current data name with the slide's modelDataName, so slides can belong to a model that is not the current one, and objects may well become resolvable later. Retrying keeps that recovery, at the price of a pass over the states per call while something is unresolved. The warning needs its own restraint, so I keep the number last reported and warn only when it changes. A new recording resets it.

RecordCurrentCamera fails before it assigns any pose, so nothing is lost there, and only the message needs work. I check the main camera first and then its parent, and both cases give an InvalidOperationException that states the cause. The parent is already a Transform, so reading .transform from it again adds nothing.

SetThumbnail passes the array straight to SetPixels. I compare its length with the current width times height, not with a fixed 4096, because the comment speaks only of the initial 64x64 texture. An array of 1000 colours for that texture now gives an ArgumentException stating 4096 needed and 1000 given, and null counts as zero. A longer array still goes to SetPixels as it does today, so I refuse only what cannot fill the texture.

Tests should pin down that a failed recording keeps the previous states and names the part, and that an inactive part without components gets past the new checks. For lookup they should cover an unresolved state, a repeated object, a single warning over two calls, and a state that resolves later and is then found. For the camera, a missing parent should give the new message. For the thumbnail, 4095 pixels must be refused on a 64x64 texture and 4096 accepted.

@@ -32,6 +32,9 @@
     /// </summary>
     Dictionary<GameObject, CSObjectState> objectStatesDict = new Dictionary<GameObject, CSObjectState>();
 
+    // Number of states that the last rebuild in GetStoredState had to leave out of the index.
+    int reportedUnindexed = 0;
+
     public string focusPosition {
         get {
             return Utilities.VectorToString(_focusPosition);
@@ -119,8 +122,14 @@
     /// pose is kept.
     /// </summary>
     public void RecordCurrentCamera() {
+        if (MainCamera.main == null) {
+            throw new System.InvalidOperationException("Cannot record the slide camera: there is no main camera.");
+        }
         Transform camTrans = MainCamera.main.transform;
-        Transform focusTrans = camTrans.parent.transform;
+        Transform focusTrans = camTrans.parent;
+        if (focusTrans == null) {
+            throw new System.InvalidOperationException("Cannot record the slide camera: '" + camTrans.name + "' has no parent to serve as the focus pivot.");
+        }
         _cameraPosition = camTrans.localPosition;
         _cameraRotation = camTrans.localRotation;
         _focusPosition = focusTrans.position;
@@ -134,35 +143,67 @@
     /// <summary>
     /// Stores states only for parts that differ from home: inactive, opacity not exactly 1, more
     /// than 0.01 from the world home point, or a local rotation other than the home rotation. For
-    /// example, a part at home but at opacity 0.5 is recorded, while an untouched part is not.
+    /// example, a part at home but at opacity 0.5 is recorded, while an untouched part is not. If a
+    /// part cannot be compared, an InvalidOperationException names it and the earlier states stay.
     /// </summary>
     public void RecordObjectStates() {
-        objectStates.Clear();
-        objectStatesDict.Clear();
+        // Collected apart from the fields, so that a failure part-way keeps the previous recording.
+        List<CSObjectState> recorded = new List<CSObjectState>();
+        Dictionary<GameObject, CSObjectState> recordedDict = new Dictionary<GameObject, CSObjectState>();
 
         foreach (GameObject go in CSModelManager.children.Values) {
             Appearance appear = go.GetComponent<Appearance>();
             OriginalPosition origPos = go.GetComponent<OriginalPosition>();
+
+            // Demand only what the comparison below is going to read for this part.
+            bool needsHome = go.active && appear != null && appear.opacity == 1.0f;
+            string missing = null;
+            if (go.active && appear == null) {
+                missing = "Appearance component";
+            } else if (needsHome && origPos == null) {
+                missing = "OriginalPosition component";
+            } else if (needsHome && CSModelManager.modelRoot == null) {
+                missing = "model root";
+            }
+            if (missing != null) {
+                throw new System.InvalidOperationException("Cannot record the state of '" + go.name + "': it has no " + missing + " to compare it with home.");
+            }
 
             if (go.active == false || appear.opacity != 1.0f
                 || Vector3.Distance(CSModelManager.modelRoot.transform.TransformPoint(origPos.homePosition), go.transform.position) > 0.01
                 || origPos.homeQuaternion != go.transform.localRotation) {
                 CSObjectState objState = new CSObjectState(go);
-                objectStates.Add(objState);
-                objectStatesDict.Add(go, objState);
-            }
-        }
-
+                recorded.Add(objState);
+                recordedDict.Add(go, objState);
+            }
+        }
+
+        objectStates.Clear();
+        objectStates.AddRange(recorded);
+        objectStatesDict = recordedDict;
+        reportedUnindexed = 0;
     }
 
     public CSObjectState GetStoredState(GameObject go) {
-        // A count mismatch means objectStates changed without the index, as after loading, so the
-        // index is rebuilt from each state's name-resolved object.
+        // A count mismatch means objectStates changed without the index, as after loading, or that
+        // some states had no object of their own last time. The index is rebuilt from each state's
+        // name-resolved object, so a state left out is found once its object exists.
         if (objectStatesDict.Count != objectStates.Count) {
             objectStatesDict.Clear();
+            int unindexed = 0;
             foreach (CSObjectState objState in objectStates) {
-                objectStatesDict.Add(objState.GetMyGameObject(), objState);
-            }
+                GameObject stateObject = objState.GetMyGameObject();
+                if (stateObject == null || objectStatesDict.ContainsKey(stateObject)) {
+                    unindexed++;
+                } else {
+                    objectStatesDict.Add(stateObject, objState);
+                }
+            }
+            // Warn only when the number changes, as this runs again on every call until all fit.
+            if (unindexed > 0 && unindexed != reportedUnindexed) {
+                Debug.LogWarning("Slide of model '" + modelDataName + "': ignoring " + unindexed + " of " + objectStates.Count + " object states, which match no object or one that already has a state.");
+            }
+            reportedUnindexed = unindexed;
         }
         CSObjectState objStateOut = null;
         objectStatesDict.TryGetValue(go, out objStateOut);
@@ -171,8 +212,14 @@
 
     /// <summary>
     /// Needs one Color per texel, 4096 for the initial 64x64 texture; Apply uploads the change.
+    /// Fewer are refused with an ArgumentException.
     /// </summary>
     public void SetThumbnail(Color[] pixels) {
+        int needed = _thumbnail.width * _thumbnail.height;
+        int given = pixels == null ? 0 : pixels.Length;
+        if (given < needed) {
+            throw new System.ArgumentException("The slide thumbnail needs " + needed + " pixels, but " + given + " were given.", "pixels");
+        }
         _thumbnail.SetPixels(pixels);
         _thumbnail.Apply();
     }
